Turning exceptions into IPC error replies loses information today. A ServiceApiException caught as a plain Exception is answered as a 500 named after the exception type instead of with its own status and body. A failure that surfaces wrapped in an AggregateException, as blocking on a faulted task produces, is reported as "AggregateException" rather than as the real error. A ServiceApiException that carries no response object makes reply-building itself throw. Callers should get a faithful status, error code and message for each of these, so clients can react to the actual failure.

The helper has two public overloads for exceptions. One takes a ServiceApiException and forwards its StatusCode and Response to the private CreateErrorResponse that accepts an HttpStatusCode and a ready-made ProcessErrorResponse. The other takes any Exception and builds a 500 whose ResponseStatus has the exception's type name as ErrorCode, plus its Message and StackTrace. Overload resolution happens at compile time, so which path runs depends on the static type of the caller's variable, not on the exception actually thrown.

That is the first weakness. The natural shape of a request handler is a single catch (Exception e) that hands e to CreateResponse. In that shape the ServiceApiException overload never runs: a ServiceApiException carrying NotFound and a response with its own error code becomes status 500 with ErrorCode "ServiceApiException". The exception type exists exactly to carry a status and a body to the caller, and the general overload silently throws both away. The only way to get the right reply today is for every caller to remember a separate catch clause ahead of the general one.

The second weakness is wrapping. When code blocks on a task with Wait or Result, a failure arrives as an AggregateException around the real exception. The general overload then reports ErrorCode "AggregateException" and the aggregate's generic "One or more errors occurred" message, and if the inner exception is a ServiceApiException its status is lost as well. The reply describes the plumbing rather than the failure.

The third weakness sits in the ServiceApiException overload itself. It passes e.Response straight on, and the private builder starts with ArgumentNullException.ThrowIfNull(response). A ServiceApiException thrown with only a status and a message therefore makes the error path throw an ArgumentNullException, so the caller trying to report an error gets a new, unrelated error instead, and the original status never reaches the client.

For the null response I build a fallback inside the ServiceApiException overload: a ProcessErrorResponse whose ResponseStatus has ErrorCode set to e.StatusCode.ToString() and Message set to e.Message. That mirrors exactly what the string-message helpers do, which use the HttpStatusCode name as the error code, so a ServiceApiException with Conflict and no body produces the same shape as a hand-built error reply with code "Conflict". I use the null-coalescing operator so an existing response still passes through untouched; I do not rebuild or mutate a response the exception already holds, because it may carry more than ResponseStatus, such as the Errors list.

I considered loosening the private builder so it accepts a null response and writes a null Body, the way the ProcessErrorResponse overload of CreateBadRequestResponse does. I reject that: a 4xx or 5xx reply with no body tells the client nothing, and the string helpers already establish that error replies always carry a code and a message. Keeping the guard in the private builder also keeps it honest for any other caller inside the file.

For dispatch, the general overload checks the runtime type after unwrapping and, when it finds a ServiceApiException, calls request.CreateResponse with the typed variable. With the argument statically typed as ServiceApiException, the compiler picks that overload over the Exception and object? ones, so there is no recursion and the specific path owns all the status and body logic, including the new fallback. Duplicating that logic inside the general overload would let the two drift apart.

Unwrapping goes into a small private helper next to the other private builders. It only touches AggregateException: it calls Flatten, which collapses nested aggregates into one list, and if exactly one inner exception remains it returns that one. Flatten guarantees the result is not itself an aggregate, so a single pass suffices. An aggregate holding several exceptions, or none, is returned unchanged and still becomes a 500 named "AggregateException", because picking one of several failures would misreport the others. I deliberately do not unwrap other wrapper types, since nothing in this file suggests where they would come from and guessing would hide information.

Everything in the reply other than the chosen exception stays as it is: Id and Path are still copied from the request content, the wrapper still receives the original Context, and the body is still serialized with ServiceRepo.Options. After unwrapping, ErrorCode, Message and StackTrace all come from the unwrapped exception, so the stack trace points at the real throw site rather than at the aggregate.

Two examples make the difference concrete. Take a ServiceApiException with StatusCode NotFound and a response whose error code is "ItemMissing", passed as a plain Exception. Today the reply has status 500 and ErrorCode "ServiceApiException". With the new lines it has status 404 and the exception's own body with "ItemMissing". Next, take an AggregateException wrapping an InvalidOperationException with message "boom". Today the reply is a 500 with ErrorCode "AggregateException" and the aggregate's generic message. With the new lines it is a 500 with ErrorCode "InvalidOperationException" and Message "boom".

A third case covers the fallback: a ServiceApiException with StatusCode Conflict, message "Version mismatch" and no response. Today building the reply throws ArgumentNullException. With the new lines the reply has status 409, ErrorCode "Conflict" and Message "Version mismatch". A status outside the named enum values would get its number as the code, which is what ToString gives for an undefined enum value.

The existing string helpers and CreateInternalErrorResponse do not change, so the forbidden and bad-request replies built for empty request ids and paths keep their statuses, codes and messages. A caller who already catches ServiceApiException separately still lands on the same overload and gets the same reply whenever the exception has a response.

The doc comments need updating, since they would otherwise be wrong. The ServiceApiException overload's summary gains the fallback behaviour, the general overload's summary describes the dispatch and the unwrapping, and the file header gets a sentence saying exceptions are answered by their real meaning.

Tests should pin down the three examples: a ServiceApiException typed as Exception gets its own status and body, a single-inner aggregate is reported as its inner exception, including an aggregate wrapping a ServiceApiException, and a ServiceApiException without a response yields the status name and message. They should also check that an aggregate with two inner exceptions still gives ErrorCode "AggregateException", that nested single-inner aggregates unwrap fully, and that Id, Path and Context are copied in every case.

@@ -5,7 +5,9 @@
  * replies carry the result object, and error replies carry a ProcessErrorResponse whose
  * ResponseStatus holds an error code and message. The string-message helpers funnel into one
  * private builder and use the HttpStatusCode name as the error code; for example, a not-found
- * reply has status 404 and code "NotFound".
+ * reply has status 404 and code "NotFound". Exceptions are answered by their real meaning: an
+ * AggregateException around a single exception is reported as that exception, and a
+ * ServiceApiException keeps its own status and body even when it arrives as a plain Exception.
  */
 using Portal.Core.Ipc;
 using System;
@@ -80,31 +82,47 @@
 
     /// <summary>
     /// Uses the status code and response already held by the exception instead of building new
-    /// ones.
+    /// ones. When the exception carries no response, the body is built from the status code name
+    /// and the exception message, the same way the string-message helpers build theirs.
     /// </summary>
     public static IpcMessageData CreateResponse(this IpcMessageData request, ServiceApiException e)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(e);
 
-        return request.CreateErrorResponse(e.StatusCode, e.Response);
+        var response = e.Response ?? new ProcessErrorResponse {
+            ResponseStatus = new ProcessErrors {
+                ErrorCode = e.StatusCode.ToString(),
+                Message = e.Message,
+            },
+        };
+
+        return request.CreateErrorResponse(e.StatusCode, response);
     }
 
     /// <summary>
     /// Any other exception becomes a 500 whose body reports the exception's type name as the error
-    /// code, along with its message and stack trace.
+    /// code, along with its message and stack trace. An AggregateException that wraps exactly one
+    /// exception is answered as that inner exception, and a ServiceApiException is answered with
+    /// its own status and body even when it is passed as a plain Exception.
     /// </summary>
     public static IpcMessageData CreateResponse(this IpcMessageData request, Exception e)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(e);
 
+        var error = UnwrapSingleInner(e);
+        if (error is ServiceApiException apiException)
+        {
+            return request.CreateResponse(apiException);
+        }
+
         var response = new ProcessErrorResponse
         {
             ResponseStatus = new ProcessErrors {
-                ErrorCode = e.GetType().Name,
-                Message = e.Message,
-                StackTrace = e.StackTrace,
+                ErrorCode = error.GetType().Name,
+                Message = error.Message,
+                StackTrace = error.StackTrace,
             },
         };
 
@@ -165,4 +183,23 @@
         };
         return new IpcMessageData(result, data.Context);
     }
+
+    /// <summary>
+    /// Peels off AggregateException layers that hold a single exception, as produced by blocking
+    /// on a faulted task, so the reply describes the real failure. An aggregate holding several
+    /// exceptions, or none, is returned unchanged.
+    /// </summary>
+    private static Exception UnwrapSingleInner(Exception e)
+    {
+        if (e is AggregateException aggregate)
+        {
+            var flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+        }
+
+        return e;
+    }
 }
